A swipe step of the menu tutorial does not wait for a swipe. The layer shows the swipe hint, but any tap anywhere ends the step, so the player can skip the gesture the step is meant to teach. Release after a tiny drag, or a drag the wrong way, and the step still counts as done. A swipe step should only end once the player has dragged far enough along the shown direction. The hint should follow the finger while dragging and return to its place if the swipe falls short. When the step also shows the continue button, a tap should still end it.

Today the layer keeps one `stepInput` per step, and `OnEndClick` treats every value but `TapOnTarget` the same way. Once `WasElementClicked(hit)` passes, `StepDone()` runs. `SetupForSwipe` sets `stepInput` to `Swipe`, puts `swipeVisual` on the card and then moves it halfway along `swipeHelper.swipeDir * swipeHelper.swipeLength`. No other code reads the `Swipe` value, so it behaves exactly like `AnyTap`. `OnHoldClick` is empty and `OnStartClick` only records `clickStartedOnElement`, so the layer never learns where a drag started or where it went.

The result is that the hint says "swipe this card over there" while the layer accepts a plain tap. Take a helper with `swipeDir` (1, 0, 0) and `swipeLength` 4. The hint sits at the card position plus (2, 0, 0). A tap with no movement ends the step. So does a drag of 3 units to the left, the opposite way. For a step that exists to teach a gesture, that is the gap to close.

The layer only receives screen positions and rays, while the helper describes the swipe in world units around the card. I need one space for both, so I measure in the world. At the start of a click I build a `Plane` through the card's position, facing back along the starting ray. I intersect the starting ray with it and keep that point. Later rays are intersected with the same plane. The drag is the difference between the two points, projected onto the normalised swipe vector. That gives a signed travel in the same units as `swipeDir * swipeLength`, and the hint placement already uses those units. `Plane`, `Ray.GetPoint`, `Vector3.Dot` and `Mathf.Clamp` all come from UnityEngine, which the file already imports.

I could have compared screen positions instead, since `position` arrives as a `Vector2` in every callback. But turning the helper's world direction into screen space needs a camera, and the layer has no camera in hand. The rays are already passed in. Building the plane once, from the starting ray, also keeps start, hold and end on the same surface. If the plane followed each ray, a perspective camera would tilt it slightly between calls and skew the measurement.

The rule for "far enough" ties to what the player sees. The hint stands halfway along the swipe, so by default the player has to cover half of the swipe vector's length, measured along its direction. I expose that share as a public `requiredSwipeFraction` field defaulting to 0.5, so a tutorial prefab can tune it in the inspector. Existing prefabs get the default. In the example above, the magnitude is 4 and the threshold is 2. A release after 0.3 units does not end the step. A drag of 2.5 units along +x does. A drag of 3 units along −x gives a travel of −3, which fails. Today all three end the step.

While the finger is down, `OnHoldClick` moves the hint by the current travel, starting from its halfway spot. The distance is clamped between 0 and the full swipe length, so the hint never goes behind the card or beyond the swipe's end. That is the feedback showing the layer follows the gesture. On every release, completed or not, I put the hint back at the stored halfway position and forget the drag. After a short swipe the hint is where the player first saw it. After a completed swipe the layer deactivates anyway.

A tap must still be enough in some cases. If `SetupForSwipe` gets a null card or a null helper, there is no direction to measure against. The same holds when the swipe vector is zero. In those cases the step keeps today's behaviour and any tap ends it. I mark this with a `swipeRequired` flag that is only true when the vector has some length. The other case is the continue button. The upgrade-evolve sequence calls `SetupForTopButtonClick` and then `SetupForSwipe` in the same step. The later call leaves `stepInput` at `Swipe`, but `topButtonVisual` stays active, and today the player ends that step by tapping the button. With no bounds for the button, any tap has to count. So while `topButtonVisual` is active, a tap still finishes a swipe step. That sequence therefore behaves as today. Requiring the swipe there would leave a continue button on screen that does nothing.

The order inside `OnEndClick` matters. The swipe check reads the drag state that the reset clears. So I first decide whether the swipe counts, then reset the drag and the hint, and only then run the existing checks. The reset has to happen even when `WasElementClicked` rejects the release. Otherwise the hint could stay wherever the finger left it. The swipe condition joins the existing `TapOnTarget` check as one more early return before `StepDone()`. The other step kinds therefore still end exactly as before.

`OnStartClick` only starts tracking a drag when the click really began on the layer. The step also has to be a swipe step with a measurable swipe, and the starting ray has to hit the plane. If the ray does not hit, `swipeStarted` stays false. Hold updates then do nothing, and the release counts as a short swipe. A missed start therefore cannot end the step. The player simply tries again.

`ClearStep` already resets `stepInput` and `tapTarget`. It now also clears `swipeRequired` and `swipeStarted`, so the next step never inherits a half-tracked drag or a swipe requirement. `SetupForSwipe` resets `swipeRequired` on every call, so a swipe set up without a helper after one set up with a helper is not measured against stale values.

The class summary says a swipe ends the step just by tapping anywhere. That will no longer be true, so I rewrite it. I also extend the `SetupForSwipe` summary to say how far the swipe has to go and when a tap still counts. The "halfway along the swipe" comment stays accurate. The hint is placed with the same expression, and that position is now also stored for the resets.

Nothing that other code relies on changes name or signature. `SetupForSwipe(Transform, SwipeHelper)` keeps its parameters, the override signatures stay the same, and the new public field has a default. The new protected field `swipeVector` is not named `swipeDir`, to avoid confusion with the helper's member. I keep the raw `swipeDir * swipeLength` as `swipeVector` rather than normalising `swipeDir` first. If the helper's direction is not a unit vector, the hint placement and the measured distance still agree with each other. The threshold is a fraction of the same vector the hint sits on.

A test should pin down the cases from the example. With the helper above and no continue button, a release after 0.3 units along +x does not call the callback. Neither does a 3-unit drag along −x, and in both cases the hint ends up back at the card plus (2, 0, 0). A drag of 2.5 units along +x calls the callback once and hides the layer. With `topButtonVisual` active, a plain tap still calls the callback. With a null helper, a plain tap still calls it. A test should also set up a swipe step, clear it through a completed finger-tap step, and check that the swipe requirement does not carry over.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Layer of the menu tutorials in front of everything. A step sets up its texts and what it points at, then the
-/// layer takes the player's input: tapping the pointed element (or anywhere, for a top button click or a swipe)
-/// ends the step. The layer then clears itself, hides and calls the step's callback.
+/// layer takes the player's input: tapping the pointed element (or anywhere, for a top button click) or swiping
+/// the card along the shown direction ends the step. The layer then clears itself, hides and calls the step's
+/// callback.
 /// </summary>
 public class TutorialLayerUI : BasicInputReceiver
 {
@@ -16,6 +17,11 @@
 	public GameObject swipeVisual;
 	public GameObject topButtonVisual;
 
+	/// <summary>
+	/// Share of the shown swipe, measured along its direction, the player's swipe has to cover.
+	/// </summary>
+	public float requiredSwipeFraction = 0.5f;
+
 	protected enum StepInput
 	{
 		AnyTap,
@@ -28,6 +34,17 @@
 	protected StepInput stepInput = StepInput.AnyTap;
 	protected BasicInputReceiver tapTarget;
 
+	// swipe shown by the step, in world space around the card
+	protected bool swipeRequired;
+	protected Vector3 swipeOrigin;
+	protected Vector3 swipeVector;
+	protected Vector3 swipeHintPosition;
+
+	// swipe of the player, measured on a plane through the card
+	protected bool swipeStarted;
+	protected Plane swipePlane;
+	protected Vector3 swipeStartPoint;
+
 	public void SetCallback(Action stepDone)
 	{
 		callback = stepDone;
@@ -74,16 +91,25 @@
 	}
 
 	/// <summary>
-	/// Shows the swipe of the card towards where the swipe helper leads; the step ends with the player's swipe.
+	/// Shows the swipe of the card towards where the swipe helper leads; the step ends with the player's swipe
+	/// once it covers requiredSwipeFraction of the shown swipe along its direction. Without a card or a swipe
+	/// helper, or while the top button is shown as well, a tap ends the step.
 	/// </summary>
 	public void SetupForSwipe(Transform cardTransform, SwipeHelper swipeHelper)
 	{
 		stepInput = StepInput.Swipe;
 		ShowAt(swipeVisual, cardTransform);
+		swipeRequired = false;
+		swipeStarted = false;
 		if (cardTransform != null && swipeHelper != null)
 		{
 			// halfway along the swipe
 			swipeVisual.transform.position = cardTransform.position + swipeHelper.swipeDir * (swipeHelper.swipeLength * 0.5f);
+
+			swipeOrigin = cardTransform.position;
+			swipeVector = swipeHelper.swipeDir * swipeHelper.swipeLength;
+			swipeHintPosition = swipeVisual.transform.position;
+			swipeRequired = swipeVector != Vector3.zero;
 		}
 	}
 
@@ -102,20 +128,45 @@
 	public override void OnStartClick(bool clickStarted, Vector2 position, Ray ray)
 	{
 		clickStartedOnElement = clickStarted;
+
+		swipeStarted = false;
+		if (clickStarted && stepInput == StepInput.Swipe && swipeRequired)
+		{
+			// the swipe is measured on the plane through the card facing the finger's first ray
+			swipePlane = new Plane(-ray.direction, swipeOrigin);
+			swipeStarted = TryGetSwipePlanePoint(ray, out swipeStartPoint);
+		}
 	}
 
 	public override void OnHoldClick(Vector2 position, Ray ray)
 	{
+		float travel;
+		if (stepInput != StepInput.Swipe || !TryGetSwipeTravel(ray, out travel))
+		{
+			return;
+		}
+
+		// the hint follows the finger along the swipe, without leaving the way from the card to the swipe's end
+		float hintDistance = Mathf.Clamp(swipeVector.magnitude * 0.5f + travel, 0f, swipeVector.magnitude);
+		swipeVisual.transform.position = swipeOrigin + swipeVector.normalized * hintDistance;
 	}
 
 	public override void OnEndClick(bool hit, Vector2 position, Ray ray)
 	{
+		bool swiped = stepInput == StepInput.Swipe && IsSwipeDone(ray);
+		EndSwipeDrag();
+
 		if (!WasElementClicked(hit))
 		{
 			return;
 		}
 
 		if (stepInput == StepInput.TapOnTarget && !IsTargetTapped(ray))
+		{
+			return;
+		}
+
+		if (stepInput == StepInput.Swipe && !swiped)
 		{
 			return;
 		}
@@ -139,6 +190,63 @@
 		return tapTarget.HitTest(ray);
 	}
 
+	private bool IsSwipeDone(Ray ray)
+	{
+		// nothing to measure the swipe against, or the top button is offered as well: a tap is enough
+		if (!swipeRequired || topButtonVisual.activeSelf)
+		{
+			return true;
+		}
+
+		float travel;
+		if (!TryGetSwipeTravel(ray, out travel))
+		{
+			return false;
+		}
+
+		return travel >= swipeVector.magnitude * requiredSwipeFraction;
+	}
+
+	/// <summary>
+	/// Distance the finger has moved since the click started, along the shown swipe direction (negative when
+	/// moving the other way).
+	/// </summary>
+	private bool TryGetSwipeTravel(Ray ray, out float travel)
+	{
+		travel = 0f;
+		Vector3 point;
+		if (!swipeStarted || !TryGetSwipePlanePoint(ray, out point))
+		{
+			return false;
+		}
+
+		travel = Vector3.Dot(point - swipeStartPoint, swipeVector.normalized);
+		return true;
+	}
+
+	private bool TryGetSwipePlanePoint(Ray ray, out Vector3 point)
+	{
+		float enter;
+		if (swipePlane.Raycast(ray, out enter))
+		{
+			point = ray.GetPoint(enter);
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	private void EndSwipeDrag()
+	{
+		swipeStarted = false;
+		if (swipeRequired)
+		{
+			// a short swipe shows the hint where it was again
+			swipeVisual.transform.position = swipeHintPosition;
+		}
+	}
+
 	protected void StepDone()
 	{
 		Action stepDone = callback;
@@ -157,6 +265,8 @@
 	{
 		stepInput = StepInput.AnyTap;
 		tapTarget = null;
+		swipeRequired = false;
+		swipeStarted = false;
 
 		textTop.gameObject.SetActive(false);
 		textBottom.gameObject.SetActive(false);
